The emulator changes its status and raises StatusChanged in three places: Start, Stop and the first timer tick. Each place repeats the same set-then-notify steps, so a future status transition could easily forget one half. These should share one path, with unchanged behaviour.

The emulator has three status transitions. Start moves to NoData, Stop moves to Disabled while the timer is running, and the first TimerTick after Start moves to Initializing. Each one assigns `_currentStatus` and then repeats the same two lines: a null check on `StatusChanged` and a call with a new `GeoPositionStatusChangedEventArgs(_currentStatus)`. The event args are always built from the field just assigned, so in every case the status and its notification belong together. Nothing in the code enforces that, though. Any later transition, for example a simulated signal loss, has to copy the pair again and keep it in sync.

I will put the transition into one private method, `SetStatus`, which takes the new status, stores it and raises `StatusChanged` with it. The three call sites then each become a single call. I could instead extract only the raise step as a helper with no arguments and keep the field assignments where they are. That still leaves each caller responsible for doing two things in the right order, so it removes less of the risk. Bundling the assignment with the notification is the whole point of the change.

The order of observable effects must not change. In Stop, the present code sets Disabled, stops the timer and then raises the event. I will call `_timer.Stop()` before `SetStatus(GeoPositionStatus.Disabled)`. Stopping a DispatcherTimer invokes no handlers, so a subscriber still sees `Status` equal to Disabled and `_timer.IsEnabled` false when the event arrives, just as it does today. The `_timer.IsEnabled` guard stays, so a second Stop still raises nothing. Start still notifies before starting the timer. I keep the existing null-check style so that event dispatch is not altered in any other way.

A test should pin down the event sequence. Today, Start followed by two ticks and then Stop raises StatusChanged with NoData, then Initializing, then one PositionChanged at 32.82, -117.12 with a DateTime.MinValue timestamp, then Disabled. The new code must give exactly the same sequence. A second Stop afterwards must still raise nothing. Calling Start twice in a row must still report NoData twice.

@@ -46,9 +46,7 @@
             // change and each later tick reports the position.
             if (_currentStatus == GeoPositionStatus.NoData)
             {
-                _currentStatus = GeoPositionStatus.Initializing;
-                if (StatusChanged != null)
-                    StatusChanged(this, new GeoPositionStatusChangedEventArgs(_currentStatus));
+                SetStatus(GeoPositionStatus.Initializing);
             }
             else
             {
@@ -78,9 +76,7 @@
         {
             // Resetting to NoData here makes the next tick report Initializing again, even if
             // Start is called while already running.
-            _currentStatus = GeoPositionStatus.NoData;
-            if (StatusChanged != null)
-                StatusChanged(this, new GeoPositionStatusChangedEventArgs(_currentStatus));
+            SetStatus(GeoPositionStatus.NoData);
             _timer.Start();
         }
 
@@ -89,11 +85,18 @@
             // The check keeps a second Stop from raising a duplicate Disabled event.
             if (_timer.IsEnabled)
             {
-                _currentStatus = GeoPositionStatus.Disabled;
                 _timer.Stop();
-                if (StatusChanged != null)
-                    StatusChanged(this, new GeoPositionStatusChangedEventArgs(_currentStatus));
+                SetStatus(GeoPositionStatus.Disabled);
             }
+        }
+
+        // Records the new status and reports it through StatusChanged, so every transition
+        // keeps the field and the event in step.
+        private void SetStatus(GeoPositionStatus status)
+        {
+            _currentStatus = status;
+            if (StatusChanged != null)
+                StatusChanged(this, new GeoPositionStatusChangedEventArgs(status));
         }
 
         public GeoPosition<GeoCoordinate> Position
